A test run against a remote peer can hang for good. Every step of a run waits for a reply, and if the peer stays connected but stops answering, nothing ends the run: the listener never hears that it is over and the user can only cancel. A run whose tests get no reply at all for 30 seconds should finish on its own, reporting one error per waiting test that names the test and says how long the peer was silent. A slow peer that keeps answering must not be cut off, and answers arriving after a test has ended must add no further errors.

The suite moves forward only when something arrives from the peer. The header comment says it plainly: tests report back through Done, the next runner starts when no test is active, and running stops on cancel, on the first recorded error or when the queue is empty. None of those events happens by itself if the peer keeps its connection and falls silent.

The reply callbacks show the same dependency. DoneEchoFP and DoneEcho take the oldest entry off _msgs, check IsActive and then decide what to do, so all of their judgement sits behind a reply. DoneNotImplementedCommand is the same for the first request of the echo test. A missing reply is the one failure these tests cannot see, which is awkward for diagnostics meant to tell whether a peer behaves.

For the caller this is a run that never completes. The peer list in the UI constructs the suite with a peer and a listener, and that listener implements Progress and Done. The comment beside the cnt check in OnChannelClosed says it is the only place the listener's Done is called, so with no close there is no Done. Closing the channels after recording an error is therefore the right way out, and I want to reuse that path rather than call the listener from a second place.

The first decision is what to measure. A limit on the total length of a test is simple, but it punishes slow links: a peer that answers steadily over a poor connection would fail although nothing is wrong with it. Silence is the better sign. I measure the time since the last reply and start again on each one, so only a peer that sends no reply for the whole interval trips it. Thirty seconds is a judgement, generous for an echo and still short enough for somebody watching a progress display.

The second decision is whether to keep that measure per test or for the whole suite. One measure is enough. If several channels run and only one stalls, the others keep restarting the clock until they finish, and after that the silence is entirely the stalled test's. When the interval does run out, no active test has had a reply within it, so blaming every active test is correct. The cost is a later report in a mixed case, which I accept.

Threading matters most here. The suite's collections are plain ones with no locking, and the work is meant to happen on the dispatch thread. A timer callback comes from a pool thread, so it must not touch them. OnTimer therefore does one thing, passing the watch to Protocol.InvokeLater, and the decision is made in Run on the dispatch thread. What InvokeLater does once the dispatch thread has shut down still has to be checked, because an exception on a pool thread would be unpleasant.

I do not want to reset a timer on every reply, and doing so would leave a race anyway: the timer could fire and queue its work just before a reply is handled. Instead a reply only restarts a stopwatch, and Run compares the elapsed time with the limit. If time remains, the one-shot timer is set for exactly that remainder. A reply that slips in ahead of the queued Run is then honoured without special handling.

With numbers: a runner starts at second 0 and the last reply comes at second 12. Today nothing happens after that, however long one waits. With the watch, the timer fires at second 30, the stopwatch reads 18000 ms, 12000 ms remain and the timer is set again. At second 42 the stopwatch reads 30000 ms, nothing remains, and the test ends. If that was the echo test after 512 replies, the message reads "TestEcho got no reply from the remote peer for 30 seconds, after 512 replies".

Ending the tests goes through the suite's own Done with a TimeoutException for each one. I copy the keys first, just as RunNextTest does before starting tests, since ending a test removes it from active_tests. Once the last has gone, the recorded error should make the suite close its channels and lead to the listener. I expect Close to finish locally even when the other side is mute, but that is worth confirming with a real hung peer.

One detail there would spoil the report. If the echo test stalls, the floating point runner is still queued, and the close handling probably treats a close with work outstanding as a connection lost by the peer. The user would get a second, misleading error. Emptying pending_tests before the tests are ended avoids that, and those runners would not run after an error in any case.

Late answers need care as well. DoneEchoFP and DoneEcho already return when the test is no longer active, but DoneNotImplementedCommand has no such check. If the peer never answers that first command, the stall ends the test, and closing the channel probably hands the outstanding command an error. With the present lines an error that is not an IErrorReport goes to Done as "Invalid response to unimplemented command". With an IsActive check in front, the same callback returns quietly and only the timeout is reported. While the test is active, the null, wrong-code and right-code cases are judged as they are now.

Cancelling must stay clean. Run does nothing once canceled is set or when no test is active, and it does not set the timer again in either case. When the last channel has closed, the watch is stopped just before the listener is told, so no timer outlives a finished run. Start is called before the tests of each runner start, which also resets the reply count, so the number in the message belongs to the current step.

There are limits I leave alone. The watch covers running tests, not the opening of channels, which is a different wait with its own failure handling. If the dispatch thread itself is blocked for longer than the interval, for instance at a breakpoint, Run may be handled before replies that queued up behind it and report a stall that is not the peer's fault. That seems tolerable for a diagnostics run.

A test should pin down four things with a fake peer. A peer that never answers the first command yields exactly one error, a TimeoutException naming TestEcho with 0 replies, even when that command later completes with an error. A peer that goes silent halfway reports the count it reached. A peer that answers once every 20 seconds is still running after the first minute. And a run cancelled during the silence reports no timeout.

@@ -4,8 +4,9 @@
  * TestRunners in order. Each runner creates one test instance per channel and registers it in
  * active_tests. Each test keeps many requests in flight and reports back through Done. When no
  * test is active the next runner starts, and running stops on cancel, on the first recorded error
- * or when the queue is empty. Closing the channels leads to the listener's Done with the collected
- * errors.
+ * or when the queue is empty. A peer that stops answering counts as an error too: StallWatch ends
+ * the tests that still wait for a reply. Closing the channels leads to the listener's Done with the
+ * collected errors.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,7 @@
             _msgs.RemoveFirst();
             // Once the suite has recorded a result for this test, later replies are ignored.
             if (!_suite.IsActive(this)) return;
+            _suite.ReplyReceived();
             if (error != null)
             {
                 _suite.Done(this, error);
@@ -187,6 +189,99 @@
         /// </summary>
         private bool cancel;
         private bool canceled;
+
+        /// <summary>
+        /// Milliseconds the running tests may go without any reply before they count as stalled.
+        /// Each reply starts the interval again, so a slow peer that keeps answering never
+        /// reaches the limit.
+        /// </summary>
+        private const int StallTimeout = 30000;
+        private readonly StallWatch stall_watch;
+
+        /// <summary>
+        /// Ends the running tests when the remote peer goes silent. The timer fires on a pool
+        /// thread and only queues this object, so Run and all suite state stay on the dispatch
+        /// thread.
+        /// </summary>
+        private class StallWatch : IRunnable {
+            private readonly TCFTestSuite suite;
+            private readonly System.Threading.Timer timer;
+            /// <summary>
+            /// Measures the time since the last reply, or since the runner started if there was
+            /// none yet.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch silence = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// Replies received since the current runner started, for the error text.
+            /// </summary>
+            private int replies;
+
+            internal StallWatch(TCFTestSuite suite) {
+                this.suite = suite;
+                // Created idle, Start sets the first due time.
+                timer = new System.Threading.Timer(OnTimer, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            internal void Start() {
+                replies = 0;
+                RestartSilence();
+                FireAfter(StallTimeout);
+            }
+
+            internal void Stop() {
+                FireAfter(System.Threading.Timeout.Infinite);
+            }
+
+            internal void ReplyReceived() {
+                replies++;
+                // The timer is left alone. Run works out how much of the interval remains.
+                RestartSilence();
+            }
+
+            private void RestartSilence() {
+                silence.Reset();
+                silence.Start();
+            }
+
+            private void FireAfter(int milliseconds) {
+                // An infinite period makes the timer fire once, and Run sets it again if needed.
+                timer.Change(milliseconds, System.Threading.Timeout.Infinite);
+            }
+
+            private void OnTimer(object state) {
+                Protocol.Protocol.InvokeLater(this);
+            }
+
+            public void Run() {
+                // Nothing is waiting for the peer any more, so the timer stays idle.
+                if (suite.canceled || suite.active_tests.Count == 0) return;
+                long remaining = StallTimeout - silence.ElapsedMilliseconds;
+                if (remaining > 0) {
+                    FireAfter((int) remaining);
+                    return;
+                }
+                // Closing a channel while runners are queued is reported as a connection lost by
+                // the peer, which would only blur the real error.
+                suite.pending_tests.Clear();
+                // The keys are copied first because Done removes entries from active_tests.
+                ITCFTest[] stalled = new ITCFTest[suite.active_tests.Count];
+                suite.active_tests.Keys.CopyTo(stalled, 0);
+                foreach (ITCFTest t in stalled) {
+                    suite.Done(t, new TimeoutException(t.GetType().Name +
+                        " got no reply from the remote peer for " + StallTimeout / 1000 +
+                        " seconds, after " + replies + " replies"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Active tests call this for every reply, whether it is right or wrong, to show that the
+        /// peer still answers.
+        /// </summary>
+        internal void ReplyReceived() {
+            stall_watch.ReplyReceived();
+        }
 
         internal class TestRunner : IRunnable {
             private readonly Type _testType;
@@ -228,6 +323,7 @@
 
         public TCFTestSuite(IPeer peer, ITestListener listener) {
             this.listener = listener;
+            this.stall_watch = new StallWatch(this);
             this.pending_tests.AddLast(new TestRunner(this, typeof(TestEcho)));
             this.pending_tests.AddLast(new TestRunner(this, typeof(TestEchoFP)));
             // With the two runners above this gives 4.
@@ -305,6 +401,7 @@
                 // listener receives the errors, and this is the only place the listener's Done is
                 // called.
                 if (cnt == 0) {
+                    suite.stall_watch.Stop();
                     suite.listener.Done(suite.errors);
                 }
                 else if (suite.active_tests.Count == 0) {
@@ -370,6 +467,9 @@
                 // from active_tests.
                 ITCFTest[] keys = new ITCFTest[active_tests.Count];
                 active_tests.Keys.CopyTo(keys,0);
+                // Each runner gets a full interval of its own. The watch starts before the tests
+                // because a test may finish, and start the next runner, within its Start.
+                stall_watch.Start();
                 foreach (ITCFTest t in keys) {
                     t.Start();
                 }
@@ -428,6 +528,7 @@
                 _msgs.RemoveFirst();
             }
             if (!_suite.IsActive(this)) return;
+            _suite.ReplyReceived();
             if (error != null)
             {
                 _suite.Done(this, error);
@@ -464,6 +565,10 @@
 
             public void DoneNotImplementedCommand(IToken token, Exception error)
             {
+                // The suite may already have ended this test, for example as stalled, and a late
+                // answer must not add a second error.
+                if (!_testSuite.IsActive(_test)) return;
+                _testSuite.ReplyReceived();
                 // A null error, or any error that is not an IErrorReport, fails the test.
                 var errorReport = error as IErrorReport;
                 if (errorReport == null)
